The saved-settings tests only probe each helper at one or two points. Credits are checked for a single negative value but not for zero or a negative save after a positive one. Steering mode is checked only out of range, so a clamp that moved valid modes would still pass. Rate-us is tried only with a period of 5. The game level round trip never covers a loss, an overwrite or an empty key. GetLevel is checked for one step only, never for a run of results. Broaden these tests so the helpers' behaviour is pinned down more fully.

The tests here call the saved-setting helpers directly, and the constructor calls Fresh.Start so each test begins with nothing saved. Each helper is covered, but thinly. The credits test reads the starting value, saves -50 and sees 0, then saves 1200 and reads it back. The steering mode test passes 5 and -2 and expects 1 and 0. The rate-us test calls showRateUs(5) ten times and expects calls 5 and 10. The round trip saves one won level "7". The GetLevel test moves 0.50 once up and once down and checks the two clamped ends.

Each of these leaves a real gap. For credits, a clamp written as "below -1 becomes 0" or "below 0 keeps the old value" could still pass both checks, depending on order. I want -1 to read as 0, and I want zero itself saved and read back as zero. I also want a negative save right after 1200 to read 0, not the old 1200. That last case shows a negative value is clamped and stored, not ignored.

The steering test only feeds values outside the range. A clamp that also pushed the valid values 0 or 1 somewhere else would not be caught. Passing (SteeringMode)0 and (SteeringMode)1 and expecting them back as 0 and 1 completes the picture: valid modes pass through untouched and only the out-of-range ones are clamped.

For rate-us, a period of 5 alone cannot tell a general "every period-th call" rule from code that happens to treat 5 specially. I turn the test into a Theory with periods 5, 3 and 2. For each one it makes two full cycles of calls and expects true exactly at period and 2 * period. Period 5 still expects calls 5 and 10, exactly as today, so nothing is loosened. Period 3 over six calls expects 3 and 6. After rateUsDone(true), the same period must never show again, and that is checked for every period. Each case starts from a fresh reset, so the counter cannot leak from one InlineData case into the next. This form is the one the existing test already suggests. A separate Fact per period would only repeat the loop.

The round trip test covers only won = true. A bool that is never written, or always read back as true, would pass. I add a separate test. It first reads the key with nothing saved and expects the passed-in default to come back with level "0.25" and won true. It then saves "7" as a win and "3" as a loss under the same key. Reading back must give "3" and won false, which proves a later save replaces an earlier one and that false survives. The default returned for a missing key is probably the same object or an equal copy. Either way, comparing its fields holds.

GetLevel is the helper with the most behaviour, and it is checked for only one step. Its level is a string, so a game that feeds each result back as the next input is a chain of calls. A step that went the wrong way near the middle, or escaped the 0 to 1 range after a few rounds, would not be caught. The new test runs ten wins from 0.5 and ten losses from 0.5. It passes the same fixed arguments as the existing local function: 20, 3, 1, 2.5f, 0.5f and 1. Each step must keep level in 0 to 1 and tf in 1 to 2.5. Wins must never lower the level and losses must never raise it.

For the chained input I format the float with the "R" round-trip format under CultureInfo.InvariantCulture. That gives a dot decimal like the "0.50" literals the file already uses, and it does not round the value, so comparisons between steps are exact. A fixed "0.00" format could round a small gain away and make a rising chain look flat. The current culture could write a comma and break the parse, which is why System.Globalization needs importing. I use >= and <= between steps because once the chain reaches 1 or 0 it must stay there, as the existing clamp checks show. At the end, the rising value must be above 0.5 and the falling one below. This follows from the first step alone, since the existing test already shows that a win from 0.50 rises and a loss falls.

The header comment lists what the file checks. It must now also mention the valid modes passing through, the several periods, the overwrite and missing-key cases, and the chained GetLevel results. I add no new calls beyond those the file already makes in the same way, plus ToString with the invariant culture from the standard library. The existing assertions all stay as they are, except the rate-us ones, which now use the period in place of 5.

@@ -1,8 +1,11 @@
 /*
  * Checks the saved setting helpers directly, without a scene: credit bounds, steering mode
- * clamping, how often rate-us shows, the game level round trip and how GetLevel moves a level. The
- * constructor resets the game before each test, so every test starts with nothing saved.
+ * clamping and pass-through of the valid modes, how often rate-us shows for several periods, the
+ * game level round trip (including a loss, an overwrite and a missing key) and how GetLevel moves
+ * a level, both for one result and for a chain of results. The constructor resets the game before
+ * each test, so every test starts with nothing saved.
  */
+using System.Globalization;
 using Xunit;
 
 public class SavedSettingsTests
@@ -19,6 +22,12 @@
         Assert.Equal(0, PlayerPrefsObject.credits());
         PlayerPrefsObject.credits(1200);
         Assert.Equal(1200, PlayerPrefsObject.credits());
+        // Zero is kept as zero, and a negative save after a positive one still reads 0.
+        PlayerPrefsObject.credits(0);
+        Assert.Equal(0, PlayerPrefsObject.credits());
+        PlayerPrefsObject.credits(1200);
+        PlayerPrefsObject.credits(-1);
+        Assert.Equal(0, PlayerPrefsObject.credits());
     }
 
     [Fact]
@@ -27,21 +36,27 @@
         // Out-of-range values clamp to the two modes: 5 becomes 1 and -2 becomes 0.
         Assert.Equal(1, (int)PlayerPrefsObject.steeringMode((VehicleETCInput.SteeringMode)5));
         Assert.Equal(0, (int)PlayerPrefsObject.steeringMode((VehicleETCInput.SteeringMode)(-2)));
+        // The two valid modes pass through unchanged.
+        Assert.Equal(0, (int)PlayerPrefsObject.steeringMode((VehicleETCInput.SteeringMode)0));
+        Assert.Equal(1, (int)PlayerPrefsObject.steeringMode((VehicleETCInput.SteeringMode)1));
     }
 
-    [Fact]
-    public void RateUsShowsOnEveryFifthCallUntilItIsDone()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void RateUsShowsOnEveryPeriodthCallUntilItIsDone(int period)
     {
         var shown = new System.Collections.Generic.List<int>();
-        // With a period of 5, only calls 5 and 10 return true.
-        for (int i = 1; i <= 10; i++)
-            if (PlayerPrefsObject.showRateUs(5)) shown.Add(i);
-        Assert.Equal(new[] { 5, 10 }, shown);
+        // Over two full periods, only calls period and 2 * period return true (5 and 10 for 5).
+        for (int i = 1; i <= 2 * period; i++)
+            if (PlayerPrefsObject.showRateUs(period)) shown.Add(i);
+        Assert.Equal(new[] { period, 2 * period }, shown);
 
         // Once rate-us is marked done, no later call shows it.
         PlayerPrefsObject.rateUsDone(true);
-        for (int i = 0; i < 10; i++)
-            Assert.False(PlayerPrefsObject.showRateUs(5));
+        for (int i = 0; i < 2 * period; i++)
+            Assert.False(PlayerPrefsObject.showRateUs(period));
         Assert.True(PlayerPrefsObject.rateUsDone());
     }
 
@@ -52,6 +67,22 @@
         var read = PlayerPrefsHelper.GetObject("level", new GameSettings.GameLevel());
         Assert.Equal("7", read.level);
         Assert.True(read.won);
+    }
+
+    [Fact]
+    public void GameLevelKeepsALossAndFallsBackWhenNothingIsSaved()
+    {
+        // With nothing saved under the key, the default passed in comes back.
+        var fallback = PlayerPrefsHelper.GetObject("level", new GameSettings.GameLevel { level = "0.25", won = true });
+        Assert.Equal("0.25", fallback.level);
+        Assert.True(fallback.won);
+
+        // A later save replaces the earlier one, and a loss reads back as a loss.
+        PlayerPrefsHelper.SetObject("level", new GameSettings.GameLevel { level = "7", won = true });
+        PlayerPrefsHelper.SetObject("level", new GameSettings.GameLevel { level = "3", won = false });
+        var read = PlayerPrefsHelper.GetObject("level", new GameSettings.GameLevel());
+        Assert.Equal("3", read.level);
+        Assert.False(read.won);
     }
 
     [Fact]
@@ -75,4 +106,33 @@
         Assert.Equal(0, Level(new GameSettings.GameLevel { level = "0.00", won = false }));
         Assert.Equal(1, Level(new GameSettings.GameLevel { level = "1.00", won = true }));
     }
+
+    [Fact]
+    public void RepeatedResultsMoveTheLevelSteadilyAndStayWithinZeroAndOne()
+    {
+        float Step(float current, bool won)
+        {
+            // The same fixed arguments as above; the level is written back without rounding.
+            var gameLevel = new GameSettings.GameLevel { level = current.ToString("R", CultureInfo.InvariantCulture), won = won };
+            GameSettings.GetLevel(gameLevel, 20, 3, 1, 2.5f, 0.5f, 1, out float level, out float tf, out float fcs);
+            Assert.InRange(level, 0, 1);
+            Assert.InRange(tf, 1, 2.5f);
+            return level;
+        }
+
+        // A run of wins never lowers the level and a run of losses never raises it.
+        float rising = 0.5f;
+        float falling = 0.5f;
+        for (int i = 0; i < 10; i++)
+        {
+            float nextUp = Step(rising, true);
+            float nextDown = Step(falling, false);
+            Assert.True(nextUp >= rising, "a further win does not lower the level");
+            Assert.True(nextDown <= falling, "a further loss does not raise the level");
+            rising = nextUp;
+            falling = nextDown;
+        }
+        Assert.True(rising > 0.5f, "a run of wins ends above the start");
+        Assert.True(falling < 0.5f, "a run of losses ends below the start");
+    }
 }
